When the guild join confirmation task ends, its Result is 0 if the server replied with success. It is also 0 if the request could not be sent, or if no reply ever came. A screen that checks only the reply code can therefore treat an unanswered request as a processed application. Code that holds the finished task should be able to tell apart a request that never ran, one that failed to send, one that got no reply, and one that was answered. Result and the task's existing behaviour must stay as they are for current callers.

The weakness is in what the task leaves behind when it ends. OnGuildMemberJoinApply is where the reply code from the server is written to Result, and Result is a plain int auto-property, so until the handler runs it holds the default value 0. However, 0 is also the success code: the join tests expect 0 for a successful confirmation and -1810 when the same user is confirmed again. The value that means "done" is therefore also the value that means "nothing was heard".

There are two ways to end up with that misleading 0. The first is in StartNetWorking, which returns false when the player context is not a ProjectXPlayerContext or when SendGuildJoinApplyConfirmReq itself returns false. The second is a request that is sent but never answered, which the base class probably ends with a timeout. In neither case does the handler run. The guild application list screen tests the finished task with Result != 0 and shows an error tip only then, so on that check alone both failures pass as success. The base class may offer some timeout flag of its own, and that still has to be checked, but nothing in this class ties such a flag to the reply code.

The obvious alternative is to start Result at a negative value, so that the existing check catches these cases. I decide against it for two reasons. It changes what current callers read, and the screen passes any non-zero Result to ShowTipWindowWithErrorCode, which would then receive a code the server never sent and which probably has no text. A nullable Result would break the int contract in the same way. I prefer to keep Result as it is and add a separate read-only property, ConfirmOutcome, which says how far the request got.

A single boolean for "reply received" would be smaller, but it would merge a failed send with a missing reply. The two call for different reactions: after a failed send the server has probably not seen the request, whereas after a missing reply it may already have applied the decision. I therefore use four values: NotSent, SendFailed, NoReply and Replied. NotSent comes first, so a task that has not been started reports it without any constructor change. Replied deliberately says nothing about success, because the meaning of the code belongs to Result.

The order of the assignments matters. In StartNetWorking I set NoReply before the send call, because an acknowledgement might be raised while that call is still running, for example by an in-process test server. If I set NoReply after the send, it would overwrite Replied. Only a false result then changes the value to SendFailed, and the method still returns the same boolean as before. In the handler I set Replied before base.Stop(), since stopping the task probably notifies whoever waits for it, and that code must already see the final value.

Some concrete cases show the difference. If the server answers -1810, Result is -1810 today and stays -1810, and ConfirmOutcome is Replied. If the send returns false, Result is 0 today and stays 0, but ConfirmOutcome is now SendFailed. If the request goes out and nothing returns, Result is again 0, and ConfirmOutcome is NoReply.

Two limits are worth stating in comments. While the task is still running, NoReply only means that no reply has come yet, so the value is final only once the task has ended. Also, if the same task object is started again, ConfirmOutcome goes back to NoReply while Result keeps the earlier code, so Result should be trusted only together with Replied. The handler receives just an int, so Replied means that an acknowledgement arrived, not that it was matched to a particular user.

Tests should pin down all four values: NotSent on a new task, Replied with both 0 and -1810, SendFailed when the send is refused, and NoReply when the server stays silent. An acknowledgement raised inside the send call deserves its own case, because it guards the assignment order. The list screen keeps its present check, and making it react to the new property is a separate step.

@@ -3,7 +3,8 @@
  * code. The class fills in NetWorkTransactionTask's hooks: StartNetWorking sends the request
  * through ProjectXPlayerContext, and RegisterNetworkEvent and UnregisterNetworkEvent attach and
  * detach the acknowledgement handler. That handler stores the reply code in Result and stops the
- * task.
+ * task. Result is 0 both for success and when no reply came, so ConfirmOutcome tells how far the
+ * request got.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -26,10 +27,17 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // Set before the send, so that a reply raised during the send call is not overwritten.
+            this.ConfirmOutcome = ConfirmOutcomeType.NoReply;
             ProjectXPlayerContext playerContext = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // Returns false without sending when the current player context is not a
             // ProjectXPlayerContext; otherwise it returns the send call's own result.
-            return ((playerContext != null) && playerContext.SendGuildJoinApplyConfirmReq(this.m_userId, this.m_agree));
+            bool isSent = (playerContext != null) && playerContext.SendGuildJoinApplyConfirmReq(this.m_userId, this.m_agree);
+            if (!isSent)
+            {
+                this.ConfirmOutcome = ConfirmOutcomeType.SendFailed;
+            }
+            return isSent;
         }
 
         protected override void RegisterNetworkEvent()
@@ -45,6 +53,8 @@
         protected void OnGuildMemberJoinApply(int result)
         {
             this.Result = result;
+            // Set before Stop, so that code notified by the stop sees the final value.
+            this.ConfirmOutcome = ConfirmOutcomeType.Replied;
             base.Stop();
         }
 
@@ -62,6 +72,26 @@
 
         public GuildJoinApplyListAck ApplyListAck { get; private set; }
 
+        // The server's reply code. It comes from the current request only when ConfirmOutcome is
+        // Replied.
         public int Result { get; set; }
+
+        // How far the request got. The value is final once the task has ended.
+        public ConfirmOutcomeType ConfirmOutcome { get; private set; }
+
+        public enum ConfirmOutcomeType
+        {
+            // The task has not tried to send the request.
+            NotSent,
+
+            // The request could not be sent.
+            SendFailed,
+
+            // The request was sent, but no reply has come.
+            NoReply,
+
+            // The server replied. Result holds its code, which can still be an error.
+            Replied
+        }
     }
 }
